The field name of a BUS_CampiBusiness_Temp row cannot be changed once the row is stored. If a caller loads an entity, assigns a different NomeCampo and updates it, the stored row keeps its old name. Either nothing is written or, if another field of the same instid already has that name, that other row's Descrizione is overwritten. Callers need a way to rename a stored field in one operation, with the same length limit as today and no empty name. The entity should carry the new name only when a row was really renamed. Existing insert, update and delete behaviour must stay as it is.

The gap comes from NomeCampo doing two jobs. It is a plain property with a free setter, so nothing suggests that assigning to it is special. Yet the update statement sets only Descrizione and uses instid and NomeCampo in its WHERE clause, both filled from the current values of the instance. Once the property is assigned, the name that identifies the stored row is gone from the object, and the statement searches for a row under the new name instead.

Take a stored row with instid 7 and NomeCampo "Importo". A caller loads it, assigns "ImportoLordo" and updates. The present statement looks for instid 7 with NomeCampo "ImportoLordo". If there is no such row, nothing matches and "Importo" stays as it was, without any exception from the statement itself. If that row does exist, its Descrizione is replaced by the one loaded from "Importo", which is worse because it looks like a success.

With the new operation the caller leaves the property alone and calls Rinomina("ImportoLordo"). AddParameters fills @instid with 7 and @NomeCampo with "Importo", a separate @NuovoNomeCampo carries "ImportoLordo", and the statement sets the name on the row found by the old pair. When at least one row is affected, the instance takes the new name, so a later update finds the same row again. When no row is affected, the method returns what the execution returned and the instance keeps "Importo".

The other route is to remember the loaded key inside the entity and let the ordinary update write NomeCampo too. I decide against it because it changes the meaning of an operation that already exists. Code that fills in a key by hand and updates relies on the current values being the filter, and an instance reused for a second row would start renaming the first. Entities also arrive in collections that the query class obtains through GetByDataReader, so a remembered key would affect every loaded object, whether or not anyone wants to rename it. An explicit operation leaves all of that alone. Deleting and inserting again would take two statements where one is enough, and could lose the row if the second failed.

I follow the pairing the class uses for its other writes: one method that builds the SqlCommand and one that executes it. The command builder does not touch the instance, because it cannot know whether the command will ever run. A caller who executes that command separately has to assign NomeCampo afterwards, and the comment on the method says so. Reusing AddParameters means @Descrizione is sent as well, although the statement does not refer to it. That is harmless, and it spares another copy of the code that builds the key parameters. Pending changes to Descrizione are not written by a rename and remain for the next update.

The new name needs the same limit of 100 characters that Verifica applies to NomeCampo. I move that check into a small method taking the value, so both paths share one limit and one message. A name of 101 characters gives the same exception as before on the existing path, and now on the rename path too. Verifica lets a null or empty NomeCampo through, and I keep that, but for a rename an empty target makes no sense, so it is refused before any command is built.

If the target name is already taken for the same instid, the database probably rejects the statement through the primary key, and I let that error surface. The assignment comes after the execution, so an exception leaves the instance with its old name. I also put a comment on the property and one beside the update statement, since those are the places where the mistake starts.

Tests should pin down the command text and the three values that matter: the old name in @NomeCampo, the new one in @NuovoNomeCampo, and the instid. They should check that 100 characters pass while 101, null and the empty string throw. Against a database, a successful rename should keep Descrizione and update the property, and a rename of a missing row should leave the property unchanged.

@@ -21,6 +21,9 @@
 	
 		#region [ Public properties ]
 		public Int32? 	 instid { get { return _instid; } set { _instid = value; } }
+		/// <summary>
+		/// Part of the key: to change it on a stored row use Rinomina
+		/// </summary>
 		public String 	 NomeCampo { get { return _NomeCampo; } set { _NomeCampo = value; } }
 		public String 	 Descrizione { get { return _Descrizione; } set { _Descrizione = value; } }
 		
@@ -254,6 +257,7 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
+			// the key columns only select the row: a new NomeCampo is written by Rinomina
 			cmd.CommandText = "UPDATE BUS_CampiBusiness_Temp SET " 
 				+ "Descrizione = @Descrizione " 
 				+ "WHERE instid = @instid AND NomeCampo = @NomeCampo";
@@ -267,6 +271,41 @@
 		public int Update()
 		{				
 			return 	TnetSql.ExecuteNonQuery(GetUpdateCommand());	
+		}
+		#endregion
+		
+		#region [ Rename methods ]
+		/// <summary>
+		/// Create SqlCommand that changes NomeCampo on the stored row of this instance.
+		/// The instance is not modified: assign NomeCampo after executing the command
+		/// </summary>
+		/// <param name="nuovoNomeCampo">new value of NomeCampo</param>
+		/// <returns>SqlCommand</returns>
+		public SqlCommand GetRinominaCommand(string nuovoNomeCampo)
+		{
+			if(string.IsNullOrEmpty(nuovoNomeCampo))
+				throw new Exception("Campo NomeCampo: il nuovo nome è obbligatorio");
+			VerificaNomeCampo(nuovoNomeCampo);
+			SqlCommand cmd = new SqlCommand();
+			AddParameters(cmd);
+			SqlParameter _paramNuovoNomeCampo = new SqlParameter("@NuovoNomeCampo", nuovoNomeCampo);
+			_paramNuovoNomeCampo.SqlDbType = System.Data.SqlDbType.VarChar;
+			cmd.Parameters.Add(_paramNuovoNomeCampo);
+			cmd.CommandText = "UPDATE BUS_CampiBusiness_Temp SET NomeCampo = @NuovoNomeCampo "
+				+ "WHERE instid = @instid AND NomeCampo = @NomeCampo";
+			return cmd;
+		}
+		
+		/// <summary>
+		/// Executes sql command and, if a row was renamed, updates NomeCampo of the instance
+		/// </summary>
+		/// <param name="nuovoNomeCampo">new value of NomeCampo</param>
+		/// <returns>number of renamed rows</returns>
+		public int Rinomina(string nuovoNomeCampo)
+		{
+			int righe = TnetSql.ExecuteNonQuery(GetRinominaCommand(nuovoNomeCampo));
+			if (righe > 0) _NomeCampo = nuovoNomeCampo;
+			return righe;
 		}
 		#endregion
 		
@@ -330,10 +369,17 @@
 		/// Verifica congruenza dei valori proprietà
 		/// </summary>
 		private void Verifica(){
-			if(!string.IsNullOrEmpty(_NomeCampo) && _NomeCampo.Length>100)
-				throw new Exception("Campo NomeCampo: la lunghezza eccede i 100 caratteri consentiti");
+			VerificaNomeCampo(_NomeCampo);
 			if(!string.IsNullOrEmpty(_Descrizione) && _Descrizione.Length>200)
 				throw new Exception("Campo Descrizione: la lunghezza eccede i 200 caratteri consentiti");
+		}
+
+		/// <summary>
+		/// Verifica la lunghezza di un valore destinato a NomeCampo
+		/// </summary>
+		private static void VerificaNomeCampo(string valore){
+			if(!string.IsNullOrEmpty(valore) && valore.Length>100)
+				throw new Exception("Campo NomeCampo: la lunghezza eccede i 100 caratteri consentiti");
 		}
 		#endregion
 
